Leaving a game in the middle of the tutorial does not end the lesson. Teaching stays switched on, so the hand demo can start again, the word being staged keeps rising onto the upper layer, and lifted letters, the lesson text and an invisible but active mask stay behind. Starting the tutorial again runs on top of those leftovers. Leaving should end the lesson completely and put any letters still on the upper layer back on the board, and every new lesson should begin clean. A lesson completed normally should still end with its existing notification.

The clearest fault is in OnGameExit. It stops the running demo, fades the mask and logs, but it never clears IsTeaching. Update asks only whether IsTeaching is set before it calls TryStartSlideWord, and its own comment says that this per-frame check restarts the demo. So stopping the demo on exit lasts one frame, unless something else happens to switch this object off. The loop needs to be ended by the flag that feeds it, and not only by stopping the current pass.

The second cause is that most of the lesson runs in coroutines nobody keeps hold of. TeachingModeEntrance starts StartTeachingMode and drops the handle, and SetNextWordToTeachingLayer does the same with the staging coroutine. Only the demo has a handle. Whatever else is in flight at exit therefore carries on: letters keep moving to teachUpperLayer, and at the end _allowSimulatePlay is set to true for a lesson that is already over.

Take a four-letter word with two letters lifted when the player leaves. Under the present lines, the remaining two are reparented at 0.1 s intervals after the exit, then _allowSimulatePlay becomes true, and with IsTeaching still true the next Update can launch the hand. Under the new lines, IsTeaching is false, the staging coroutine is stopped where it stands, and the two letters already lifted go back to the parent they came from. Nothing remains that could start a demo.

The same untracked staging causes trouble inside a lesson. If a player solves that word while it is still rising, GameController asks for the next one, and two staging coroutines overlap. The older one finishes first, because the next word waits a full second, and it opens the gate for demos before the next word is up. That defeats the comment promising that a half-lifted word is never traced. Stopping the previous staging before starting another keeps the promise, and I want it in the same piece of work because it is the same missing handle.

I considered calling StopAllCoroutines on exit. It is shorter, but it leaves the stored handles non-null, and SimulatePlaying is computed from one of them, so a later lesson could believe a demo is running. A generation counter checked after every wait is another option, but it spreads checks through each coroutine. Keeping one handle per activity and clearing it when the activity stops fits what the demo already does, so a small helper that stops a coroutine and nulls its handle serves all of them.

Restarting needs care because StartTeachingMode itself calls Init, and Init is the natural place to clear leftovers. StartCoroutine runs the body up to its first wait before it returns, so during that Init the stored entrance handle still belongs to the earlier lesson, or is null. Init can therefore stop the earlier entrance without stopping the one that is just beginning. It is a subtle ordering, so it deserves a comment next to the assignment.

Cancelling the entrance brings a hazard of its own. StartTeachingMode disables the game canvas and enables it again only after the delay. Today an abandoned entrance at least gets that far; if I simply stopped it during the delay, the canvas would stay disabled. I therefore remember that the lesson holds the canvas and release it whenever the lesson's coroutines are stopped. GameController passes a delay of 0f, which makes the window very short there, but the parameter allows longer ones and the cleanup should not depend on it.

The mask has a similar loose end. OnGameExit fades it to transparent but leaves its object active, and a transparent Image can still take input if it is a raycast target, as a mask like this probably is. ExitTeachingMode deactivates it from a delayed callback that cannot be called off, so a lesson started within 0.35 s would lose its new mask. Deactivating it from the completion of the fade solves both: Init kills a fade still in progress, and a killed tween does not report completion. The mask now disappears at the end of the 0.3 s fade, while Msg_Teach_ForceSlideOver still goes out after 0.35 s.

Returning letters means knowing where they came from, so each lift records the parent and sibling index just before the move. They have to be put back in reverse. With board children A, B, C, D, lifting A records index 0, and lifting B then also records index 0 because the children have shifted. Undoing B first gives B, C, D and then A, B, C, D. Undoing A first would end with B, A, C, D, which changes the drawing order.

Some letters must be left alone. One that has been destroyed, or whose board parent is gone, is skipped, and so is one that no longer sits under teachUpperLayer, since other code has evidently taken charge of it. A letter already on the upper layer when it is lifted again is not recorded a second time, otherwise its remembered home would be the upper layer itself. After a completed lesson I only forget the records and move nothing, because the letters stay where they are at that point today. How GameController clears its board on leaving still has to be checked against the return, though the guards should make either order safe.

The demo's tweens need stopping too. SimulatePlay kills tweens on handTransform but not on _handGraphics, and StopSimulatePlay hides the hand without killing either. A fade left over from a stopped demo can therefore still be changing the colour when the next demo sets it to transparent. Killing both in one helper, used at the start of a demo and when one is stopped, gives every pass the same opening.

The lesson text has to go as well. Hiding it sets the alpha to 0, but the fade-in coroutine is not stopped, so it probably goes on raising the alpha on a hidden group, and the next show then skips its animation because the alpha is above zero. With that fade tracked, hiding can stop it first. Because Init uses the same cleanup, text left from an earlier lesson also disappears when a new one begins.

TryStartSlideWord also gets an IsTeaching check of its own. It is public, and the entrance calls it as well as Update, so the rule that no demo runs outside a lesson belongs in the method and not only in one caller. The public signatures stay as they are, and GameController's calls to InitData, StopSimulatePlay, SetNextWordToTeachingLayer and TeachingModeEntrance need no alteration. What a caller does notice is that IsTeaching reads false after OnGameExit.

Play mode tests should pin down the interruptions. Leaving during the entrance delay should leave the canvas enabled and stage no word afterwards; leaving halfway through a lift should restore parents and sibling order; leaving during a demo should keep SimulatePlaying false over the following frames and end with the mask inactive. Restarting within the fade should keep the new mask active. Requesting the next word during staging should not open the demo gate early, and finishing the last word should still send Msg_Teach_ForceSlideOver once.

@@ -5,7 +5,9 @@
  * InitStandardSolution, which has to run before any word is staged. After StartTeachingMode stages
  * the first word, Update starts a demo whenever teaching is on, the player isn't pressing and
  * staging is done, so the demo repeats until the player acts. Once SetNextWordToTeachingLayer
- * passes the last word, teaching mode exits.
+ * passes the last word, teaching mode exits. Leaving the game before that abandons the lesson: its
+ * coroutines stop, the letters still on the upper layer go back to the board, and the text, hand
+ * and mask are hidden. Init does the same cleanup, so a new lesson never inherits an old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,25 @@
     private bool _allowSimulatePlay;             // 是否允许开始教学
     private Graphic _maskGraphics;              // 遮罩层的Graphics
     private Graphic _handGraphics;
+
+    private Coroutine _entranceCoroutine;       // 进入教学模式的协程
+    private Coroutine _stageCoroutine;          // 将单词移到上层的协程
+    private Coroutine _contentFadeCoroutine;    // 教学内容淡入的协程
+    private bool _gameCanvasLocked;             // 教学是否正禁用着游戏画布
+
+    /// <summary>
+    /// Where a letter sat on the board just before it was lifted onto the upper layer.
+    /// </summary>
+    private struct LiftedLetter
+    {
+        public Transform letter;
+        public Transform boardParent;
+        public int siblingIndex;
+    }
+
+    // Letters lifted during the current lesson, in the order they were lifted.
+    private readonly List<LiftedLetter> _liftedLetters = new List<LiftedLetter>();
+
     /// <summary>
     /// True from the moment a demo coroutine starts until it finishes or StopSimulatePlay clears
     /// the handle; TryStartSlideWord checks it so that two demos never run at once.
@@ -55,7 +76,8 @@
     void Update()
     {
         // SimulatePlay nulls its handle when it ends, so this per-frame check starts the demo
-        // again, giving a looping demonstration while the player is idle.
+        // again, giving a looping demonstration while the player is idle. Clearing IsTeaching is
+        // what ends the loop, both when the lesson is finished and when it is abandoned.
         if (IsTeaching)
         {
             TryStartSlideWord();
@@ -71,18 +93,19 @@
     {
         handTransform.gameObject.SetActive(false);
         IsTeaching = false;
-        _allowSimulatePlay = false;
         _maskGraphics = maskLayer.GetComponent<Graphic>();
         _handGraphics = handTransform.GetComponent<Graphic>();
 
-        if (_simulatePlayCoroutine != null)
-        {
-            StopCoroutine(_simulatePlayCoroutine);
-        }
-    }
+        AbandonLesson();
+        // A mask still fading out from the last lesson would deactivate itself under the new one.
+        _maskGraphics.DOKill();
+    }
+
     public void TeachingModeEntrance(float delay)
     {
-        StartCoroutine(StartTeachingMode(delay));
+        // StartCoroutine runs StartTeachingMode up to its first wait before returning, so the Init
+        // in there stops an earlier entrance and never the one being started here.
+        _entranceCoroutine = StartCoroutine(StartTeachingMode(delay));
     }
 
     public IEnumerator StartTeachingMode(float delay)
@@ -90,6 +113,7 @@
         InitStandardSolution();
         Init();
         gameController.SetGameCanvasEnabled(false);
+        _gameCanvasLocked = true;
         Debugger.LogD("EnterTeachingMode!!!");
 
         maskLayer.gameObject.SetActive(true);
@@ -103,23 +127,26 @@
         gameController.LastPressedTime = Time.time;         // 用于停止进入教学模式后闲时计时器的计时
         yield return new WaitForSeconds(delay);             // 估计游戏加载时间
         _maskGraphics.DOColor(new Color(0, 0, 0, 0.5f),0.3f);
-        gameController.SetGameCanvasEnabled(true);
+        UnlockGameCanvas();
         bool nextWordOk = SetNextWordToTeachingLayer();
         if(nextWordOk)
         {
             yield return new WaitForSeconds(1.2f);   // 等待玩家反应
             TryStartSlideWord();
         }
+        _entranceCoroutine = null;
     }
 
     public void ExitTeachingMode()
     {
         IsTeaching = false;
-        _maskGraphics.DOColor(new Color(0, 0, 0, 0f),0.3f);
-        // The 0.35 s wait outlasts the 0.3 s fade, so the mask is deactivated and
-        // Msg_Teach_ForceSlideOver sent only once it is invisible.
+        StopLessonCoroutines();
+        // A finished lesson leaves its letters where they are; only an abandoned one returns them.
+        _liftedLetters.Clear();
+        FadeOutMask();
+        // The 0.35 s wait outlasts the 0.3 s fade, so Msg_Teach_ForceSlideOver is sent only once
+        // the mask is invisible.
         GameUtils.WaitForSecondsDo(0.35f, () => {
-            maskLayer.gameObject.SetActive(false);
             NotificationMgr.Instance.SendNotification(GameEventType.Msg_Teach_ForceSlideOver);
         });
     }
@@ -127,8 +154,87 @@
     public void OnGameExit()
     {
         StopSimulatePlay();
-        _maskGraphics.DOColor(new Color(0, 0, 0, 0f), 0.3f);
+        // While IsTeaching is set, Update would start the demo again on the next frame.
+        IsTeaching = false;
+        AbandonLesson();
+        FadeOutMask();
         Debugger.LogD("OnGameTeaching Exit");
+    }
+
+    /// <summary>
+    /// Drops a lesson wherever it stands and takes back what it has put on screen, except the
+    /// mask, which the caller either fades out or reuses.
+    /// </summary>
+    private void AbandonLesson()
+    {
+        StopLessonCoroutines();
+        ReturnLiftedLetters();
+        _showTeachContent(false, false);
+    }
+
+    /// <summary>
+    /// Stops the entrance, the staging and the demo, and blocks new demos until a word is staged.
+    /// </summary>
+    private void StopLessonCoroutines()
+    {
+        _allowSimulatePlay = false;
+        StopTracked(ref _entranceCoroutine);
+        StopTracked(ref _stageCoroutine);
+        if (SimulatePlaying)
+        {
+            StopSimulatePlay();
+        }
+        // An entrance stopped during its delay never reaches the line that unlocks the canvas.
+        UnlockGameCanvas();
+    }
+
+    private void StopTracked(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void UnlockGameCanvas()
+    {
+        if (_gameCanvasLocked)
+        {
+            _gameCanvasLocked = false;
+            gameController.SetGameCanvasEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the letters still on the upper layer back under their board parent.
+    /// </summary>
+    private void ReturnLiftedLetters()
+    {
+        // Each sibling index was read after the earlier letters had left, so undoing the lifts in
+        // reverse order restores the exact order of the board.
+        for (int i = _liftedLetters.Count - 1; i >= 0; --i)
+        {
+            LiftedLetter lifted = _liftedLetters[i];
+            // Letters that were destroyed or moved elsewhere in the meantime are left alone.
+            if (lifted.letter == null || lifted.boardParent == null || lifted.letter.parent != teachUpperLayer)
+                continue;
+            lifted.letter.SetParent(lifted.boardParent, true);
+            lifted.letter.SetSiblingIndex(lifted.siblingIndex);
+        }
+        _liftedLetters.Clear();
+    }
+
+    private void FadeOutMask()
+    {
+        // Without Init there has been no lesson, and so no mask to fade.
+        if (_maskGraphics == null)
+            return;
+        _maskGraphics.DOKill();
+        // A killed tween never completes, so a lesson started during the fade keeps its mask.
+        _maskGraphics.DOColor(new Color(0, 0, 0, 0f), 0.3f).OnComplete(() => {
+            maskLayer.gameObject.SetActive(false);
+        });
     }
 
     /**
@@ -149,7 +255,9 @@
         {
             delayTime = 1f;
         }
-        StartCoroutine(SetVec2PathToTeachingLayer(path, delayTime));
+        // A word solved while it was still being lifted must not go on rising beside the next one.
+        StopTracked(ref _stageCoroutine);
+        _stageCoroutine = StartCoroutine(SetVec2PathToTeachingLayer(path, delayTime));
         return true;
     }
 
@@ -169,13 +277,28 @@
             CharButton btn = gameController.GetCharacterButton(path.GetMidVecByIndex(i));
 
             yield return new WaitForSeconds(0.1f);
-            // worldPositionStays is true, so each button keeps its screen position as it moves to
-            // the upper layer.
-            btn.transform.SetParent(teachUpperLayer, true);
+            LiftLetter(btn.transform);
         }
         // Only now may TryStartSlideWord begin the demo, so it never traces a half-lifted word.
         _allowSimulatePlay = true;
+        _stageCoroutine = null;
         yield return true;
+    }
+
+    private void LiftLetter(Transform letter)
+    {
+        // A letter that is already up keeps its first record, which names its place on the board.
+        if (letter.parent != teachUpperLayer)
+        {
+            LiftedLetter lifted = new LiftedLetter();
+            lifted.letter = letter;
+            lifted.boardParent = letter.parent;
+            lifted.siblingIndex = letter.GetSiblingIndex();
+            _liftedLetters.Add(lifted);
+        }
+        // worldPositionStays is true, so each button keeps its screen position as it moves to
+        // the upper layer.
+        letter.SetParent(teachUpperLayer, true);
     }
 
     /**
@@ -183,7 +306,7 @@
      */
     public void TryStartSlideWord()
     {
-        if (gameController.IsPress || !_allowSimulatePlay)
+        if (!IsTeaching || gameController.IsPress || !_allowSimulatePlay)
             return;
         if (!SimulatePlaying)
         {
@@ -198,10 +321,7 @@
 
         _showTeachContent(true, true);
         _updateTeachContent();
-        if (handTransform != null)
-        {
-            handTransform.DOKill();
-        }
+        KillHandTweens();
         // The hand starts on the path's first cell, fades in over 0.4 s, then glides linearly to
         // the last cell in 0.6 s.
         handTransform.position = gameController.basicGrid.GetCell3DPositon(path.from);
@@ -231,15 +351,27 @@
         yield return true;
     }
 
+    /// <summary>
+    /// Ends the glide and the fade of the hand, so that neither runs on into the next demo.
+    /// </summary>
+    private void KillHandTweens()
+    {
+        if (handTransform != null)
+        {
+            handTransform.DOKill();
+        }
+        if (_handGraphics != null)
+        {
+            _handGraphics.DOKill();
+        }
+    }
+
     public void StopSimulatePlay()
     {
+        KillHandTweens();
         handTransform.gameObject.SetActive(false);
 
-        if (_simulatePlayCoroutine != null)
-        {
-            StopCoroutine(_simulatePlayCoroutine);
-            _simulatePlayCoroutine = null;
-        }
+        StopTracked(ref _simulatePlayCoroutine);
         gameController.ResetPressedButtons();
         gameController.OnFinishSelectEnd();
     }
@@ -267,7 +399,8 @@
                 cgContent.gameObject.SetActive(true);
                 if (cgContent.alpha <= 0)
                 {
-                    StartCoroutine(FadeEffect.fadeCanvasGroup(cgContent, isShow, 0.5f, 1f));
+                    StopTracked(ref _contentFadeCoroutine);
+                    _contentFadeCoroutine = StartCoroutine(FadeEffect.fadeCanvasGroup(cgContent, isShow, 0.5f, 1f));
                 }
             }
         }
@@ -275,6 +408,8 @@
         {
             // The non-animated branch sets alpha to 0 and toggles visibility; the correct-answer
             // notification uses it to hide the text at once.
+            // A fade-in still running is stopped first, or it could raise the alpha again.
+            StopTracked(ref _contentFadeCoroutine);
             cgContent.alpha = 0;
             cgContent.gameObject.SetActive(isShow);
         }
